The description key for a vehicle is not dependable. Each vehicle id value has two names, its own and its stat-table name, and the key is built from whichever one the runtime prints. The same vehicle can therefore ask for a key under its stat-table name, and its description text may not be found. The upper-casing also follows the device language, so a Turkish device can produce a different key.

The key should always use the vehicle's own name and be identical on every runtime and device. None, Count and values without a name should keep the keys they give today.

GetVehicleDescriptionKey joins a fixed prefix with _vehicle.ToString().ToUpper(). That is safe for an enum in which every value has one name, but VehicleId is not such an enum. Boranov is declared equal to Van, Mastodon equal to Tank, and so on for all five vehicles, because the stat tables call them something else. An enum value carries only its number, so by the time the method runs there is no trace of which name the caller wrote.

For a number with two names, .NET makes no promise about which one ToString() returns, and its documentation warns against relying on either. The answer depends on how the runtime sorts and searches the names, so it can differ between runtimes and even between vehicles in this one enum. Passing VehicleId.Tank today may give VEHICLE_DESCRIPTION_TANK or VEHICLE_DESCRIPTION_MASTODON, and both are legal outcomes. ChangeCarMenu hands the result straight to SetKey, so a wrong pick probably shows up as a missing or raw text on the car selection screen.

The second weakness sits in the same expression. ToUpper() without a culture uses the current one, and under Turkish rules a lower-case i becomes a dotted capital İ. The vehicle name that Rayo1 is set equal to contains an i, so its key would not match an ASCII key on such a device. ToUpperInvariant() removes that dependency and gives the same letters as before under ordinary cultures. Both faults have the same effect, one vehicle yielding different keys, so I treat them as one problem.

The obvious cure would be to separate the two sets of names into two enums, but other code may well use the stat-table names as VehicleId members, and they have to keep compiling with the same values. Taking the first match from Enum.GetNames is no cure either, since the order among names with equal values is just as unspecified as the choice ToString() makes. What the file does know for certain is which names are the stat-table ones, because the comment on the enum says so. I put those five names in statTableVehicleNames and let a small helper look for a name that has the right value and is not in that list.

With that, Tank and Mastodon both give VEHICLE_DESCRIPTION_TANK, and Van and Boranov both give VEHICLE_DESCRIPTION_VAN, whatever order the runtime returns the names in. Since each vehicle has exactly one name outside the list, the search can only end in one place. On a runtime that already prints the vehicle's own name, the result under an ordinary culture is the same as now.

The values that are not vehicles need care as well. None and Count each have a single name that is not in the list, so they still give VEHICLE_DESCRIPTION_NONE and VEHICLE_DESCRIPTION_COUNT. A number with no name at all, say 42, matches nothing in the loop and falls through to ToString(), which prints the digits, so the key stays VEHICLE_DESCRIPTION_42 and nothing new is thrown. I prefer that to rejecting such input, because callers get no exception for it today.

The list has to stay in step with the enum: a further second name that is missing from it would bring the ambiguity back for that vehicle. I therefore leave a comment at the point in the enum where the second names begin, and extend the summary above it to say why ToString() is unsuitable for keys. The lookup walks the names and parses them on each call, which is slower than a plain ToString(), but a menu probably asks for a description only when the selected car changes, so I see no need to store results.

A test should pin the exact key for all five vehicles, each requested through both of its names, and repeat that with the current culture set to tr-TR. It should also cover None, Count and an unnamed number. I assume the localization data is keyed by the vehicles' own names, as the enum's comment suggests by calling the others stat-table names; that still has to be checked against the texts.

@@ -43,6 +43,7 @@
 
 	/// <summary>
 	/// Rayo1, Boranov, Rayo3, Sander and Mastodon are the stat-table names of the same five vehicles.
+	/// ToString() may give either name of such a value, so it is no base for a localization key.
 	/// </summary>
 	public enum VehicleId
 	{
@@ -53,12 +54,26 @@
 		Tank,
 		None,
 		Count,
+		// Second names for the values above. Each one must also stand in statTableVehicleNames.
 		Rayo1 = Pontiac,
 		Boranov = Van,
 		Rayo3 = Jeep,
 		Sander = Funerary,
 		Mastodon = Tank
 	}
+
+	/// <summary>
+	/// The VehicleId names that belong to the stat tables. They share their values with the vehicles'
+	/// own names and must not end up in a localization key.
+	/// </summary>
+	private static readonly string[] statTableVehicleNames = new string[]
+	{
+		"Rayo1",
+		"Boranov",
+		"Rayo3",
+		"Sander",
+		"Mastodon"
+	};
 
 	public enum LevelId
 	{
@@ -149,9 +164,31 @@
 		return itemTable[(int)_id].nameKey;
 	}
 
+	/// <summary>
+	/// The key holds the vehicle's own name, never its stat-table name, and is the same in every culture.
+	/// </summary>
 	public static string GetVehicleDescriptionKey(VehicleId _vehicle)
 	{
-		return "VEHICLE_DESCRIPTION_" + _vehicle.ToString().ToUpper();
+		return "VEHICLE_DESCRIPTION_" + GetVehicleName(_vehicle).ToUpperInvariant();
+	}
+
+	/// <summary>
+	/// The name of the value that is not a stat-table name. A value without any name gives its number.
+	/// </summary>
+	private static string GetVehicleName(VehicleId _vehicle)
+	{
+		foreach (string name in Enum.GetNames(typeof(VehicleId)))
+		{
+			if (Array.IndexOf(statTableVehicleNames, name) >= 0)
+			{
+				continue;
+			}
+			if ((VehicleId)Enum.Parse(typeof(VehicleId), name) == _vehicle)
+			{
+				return name;
+			}
+		}
+		return _vehicle.ToString();
 	}
 
 	/// <summary>
